The account-and-password login window has no keyboard flow. Pressing Enter in the phone box or the password box does nothing, so users have to reach for the mouse to move to the password or start the login. Escape does not dismiss the window either. When the window appears, the caret is not placed in any box. The wanted behaviour: Enter moves from the phone to an empty password and otherwise logs in, Escape closes the window like the close button, and on showing, focus lands in the first empty box. The host should be able to turn Enter-to-login off.

The window handles only two kinds of key input today. `TxtPhone_PreviewKeyDown` swallows Space and, if the combo box's inner text box has a selection, deletes that selection. `TxtPhone_PreviewTextInput` drops characters that `RegularUtil.IsNumber` rejects. Nothing reacts to Enter or Escape. Login starts only from `BtnLogin_Click`, which calls `LoginView.BeginLogin()`. The window hides only through `BtnClose_Click`, which raises `HideEvent`, or through the paths that call it.

For a small form of two fields, that is an obvious gap. Take a phone of 13800000000 with an empty password. Today, Enter in the phone box reaches the editable combo box and does nothing useful. With a password of "abc" typed, Enter in the password box also does nothing. Both cases need a mouse click. After the change, the first case moves the caret into the password box and the second calls `LoginView.BeginLogin()`, exactly as the login button does.

I will hook a `PreviewKeyDown` handler on the window itself, in the constructor next to the `Loaded` and `IsVisibleChanged` subscriptions. I could instead put Enter handling into `TxtPhone_PreviewKeyDown` and add a matching handler on the password box. But the password box has a templated `PART_PasswordShower` text box that takes focus when the password is revealed, and that would need a third hook. A tunnelling handler on the window sees the key before any of those controls, so one place covers the phone box, the password box and the plain-text shower. `IsKeyboardFocusWithin` on `password` is true while the shower has focus, because the shower lives in its template.

The window's preview handler runs before `TxtPhone_PreviewKeyDown`. So I must make sure it does not mark Space as handled, or the existing space-stripping would stop running. The new handler returns early for every key other than Enter and Escape, so Space still flows down unchanged.

Enter is limited to the moment keyboard focus is inside `txtPhone` or `password`. Without that check, Enter on a focused close, register or forgotten-password button would start a login instead of pressing the button. When neither field has focus, the handler leaves the key alone.

The phone combo box has a history drop-down. When it is open, Enter commits the highlighted item and Escape closes the list. Both are standard ComboBox behaviour that `TxtPhone_SelectionChanged` relies on to reset `IsInput` and clear the password. So while `txtPhone.IsDropDownOpen` is true, the handler returns without touching either key.

For Enter with focus in a field, the order is: an empty or whitespace-only phone (read from `txtPhone.Text`, the control's own content) puts the caret back into the phone box; otherwise an empty password moves the caret into the password; otherwise the login starts. In every one of those cases the key is marked handled so the combo box does not also act on it. I use `LoginView.BeginLogin()` directly, the same call the button makes, rather than raising the button's click. That way the keyboard path goes through the same view-model method and I do not depend on a button name I would have to look up elsewhere.

Escape raises the hide path through `BtnClose_Click(null, null)`. This keeps the exact same event arguments the close button and `ShowMainWindow` already use. The QR-code window subscribes `HideEvent` right after building this window, so this behaves like a close click. Escape works wherever focus is in the window, except while the drop-down is open.

The option is a public `SubmitOnEnter` property that defaults to true. The QR-code window creates this window with an object initializer, so a host that wants the old Enter behaviour can set it there. Because it defaults to true and is a new name, the existing initializer compiles and behaves as before apart from the new key handling. When it is false, Enter is not intercepted at all, so neither the focus move nor the login happens. Escape is not tied to the option, because it only mirrors the visible close button.

For focus on showing, `WhiteBoradLoginWindow_IsVisibleChanged` already clears the password whenever the window becomes visible. I will queue a focus step right after that. The step runs at `DispatcherPriority.Loaded` so that layout and the password box template are in place. It does nothing if the window has been hidden again by the time it runs. It puts the caret in the phone box when that is empty, and in the password box otherwise. Since the password was just cleared, a remembered phone number leads straight to the password.

To focus the phone box I reuse `ControlsExtension.TryFindChild(txtPhone, "PART_EditableTextBox", out TextBox textBox)`, the same lookup the space handler uses. I focus that inner text box and put the caret at the end of its text. If the part cannot be found, I fall back to `txtPhone.Focus()`.

For the password I mirror `PwdFocusTextBox`. If `PART_PasswordShower` is visible, it gets focus with the caret at `password.Password.Length`. Otherwise the password box is focused and `ControlsTool.SelectToEnd(password)` is applied. I call `password.Focus()` explicitly first, since I am not certain that `SelectToEnd` focuses by itself; a second focus call is harmless. I leave `PwdFocusTextBox` as it is, with its sleep and dispatcher queueing, because it serves the visibility toggle and should not change.

Two comments become inaccurate and need updating. The `HideEvent` summary says the event is raised by the close button; it now also fires on Escape. The comment in `BtnClose_Click` lists `ShowMainWindow` as its other caller; Escape is now one too. The header of the class also describes the window's behaviour, so it gains a sentence about the keys and the initial focus.

Edge cases I am deliberately keeping: Enter with a phone of only spaces counts as empty, although the digit filter makes that hard to reach. Enter while a login is already running calls `BeginLogin()` again, just as a second button click would. Whatever guard the view model has applies equally. Alt-Tab hiding and opacity in `Loaded` are untouched.

A test should pin down several cases. Space in the phone box is still swallowed. Enter with the drop-down open still selects the history item and still clears the password. Enter in the phone box with 13800000000 and an empty password lands the caret in the password box without logging in. Enter with both fields filled calls `BeginLogin` once. Enter with focus on the register button still opens registration. Escape raises `HideEvent`. With `SubmitOnEnter` false, Enter in either field does nothing new. Showing the window with a filled phone puts focus in the password box, and showing it with an empty phone puts focus in the phone box.

@@ -4,7 +4,10 @@
  * listens for HideEvent. The close button raises that event, and so do forgotten-password and
  * register, which first switch the main window to a chosen page. The phone box accepts digits
  * only, and picking a history item clears the password; the password box is also emptied each time
- * the window becomes visible.
+ * the window becomes visible, and the caret is then placed in the first empty box. Enter in the
+ * phone or password box moves on to an empty field or starts the login (unless SubmitOnEnter is
+ * off), and Escape raises HideEvent like the close button; both keys are left to the phone history
+ * list while it is open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,10 +33,17 @@
 
         IntPtr hwnd = IntPtr.Zero;
         /// <summary>
-        /// Raised by the close button; the QR-code window handles it by returning the foreground to
-        /// its owner.
+        /// Raised by the close button and by Escape; the QR-code window handles it by returning the
+        /// foreground to its owner.
         /// </summary>
         public event HideEventHandler HideEvent;
+
+        /// <summary>
+        /// When true (the default), Enter in the phone or password box moves the caret to the
+        /// first empty box, or starts the login once both boxes hold text. When false, Enter is
+        /// left to the focused control.
+        /// </summary>
+        public bool SubmitOnEnter { get; set; } = true;
 
         private double targetX;
         public double TargetX
@@ -100,15 +110,56 @@
             ScreenUtil.UpdateWindowSize(this);
             Loaded += WhiteBoradLoginWindow_Loaded;
             IsVisibleChanged += WhiteBoradLoginWindow_IsVisibleChanged;
+            PreviewKeyDown += WhiteBoradLoginWindow_PreviewKeyDown;
         }
 
         private void WhiteBoradLoginWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The password box is emptied every time the window becomes visible.
+            // The password box is emptied every time the window becomes visible, and the caret is
+            // then put into the first empty box.
             if (e.NewValue.Equals(true))
             {
                 password.Password = "";
-            }
+                FocusFirstEmptyBox();
+            }
+        }
+
+        private void WhiteBoradLoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open phone history list keeps Enter and Escape for itself, so a highlighted item
+            // is committed or the list is closed as usual.
+            if (txtPhone.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnClose_Click(null, null);
+                return;
+            }
+            // Enter is only taken over while a field has focus, so a focused button still gets
+            // its own Enter.
+            if (e.Key != Key.Enter || !SubmitOnEnter)
+            {
+                return;
+            }
+            if (!txtPhone.IsKeyboardFocusWithin && !password.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (string.IsNullOrWhiteSpace(txtPhone.Text))
+            {
+                FocusPhoneBox();
+                return;
+            }
+            if (password.Password.Length == 0)
+            {
+                FocusPasswordBox();
+                return;
+            }
+            LoginView.BeginLogin();
         }
 
         private void WhiteBoradLoginWindow_Loaded(object sender, RoutedEventArgs e)
@@ -122,7 +173,8 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Raises HideEvent with a null sender and null args; ShowMainWindow also calls this.
+            // Raises HideEvent with a null sender and null args; ShowMainWindow and the Escape key
+            // also call this.
             HideEvent(null, null);
         }
 
@@ -235,6 +287,59 @@
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Queues focus for the phone box when it is empty, otherwise for the password box.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            // Runs after layout so the templates are applied; skipped if the window was hidden
+            // again in the meantime.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsVisible)
+                    return;
+                if (string.IsNullOrWhiteSpace(txtPhone.Text))
+                {
+                    FocusPhoneBox();
+                }
+                else
+                {
+                    FocusPasswordBox();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void FocusPhoneBox()
+        {
+            // The editable combo box keeps its text in PART_EditableTextBox; the caret goes to the
+            // end of the typed number.
+            if (ControlsExtension.TryFindChild(txtPhone, "PART_EditableTextBox", out TextBox textBox))
+            {
+                textBox.Focus();
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+            else
+            {
+                txtPhone.Focus();
+            }
+        }
+
+        private void FocusPasswordBox()
+        {
+            // Follows whichever of the plain-text shower and the password box is currently shown.
+            if (password.Template.FindName("PART_PasswordShower", password) is TextBox passwordShower &&
+                passwordShower.IsVisible)
+            {
+                passwordShower.Focus();
+                passwordShower.SelectionStart = password.Password.Length;
+            }
+            else
+            {
+                password.Focus();
+                ControlsTool.SelectToEnd(password);
+            }
         }
 
         private void ShowMainWindow()
